DropTableBounds is slow. For each of its eighteen cases it searches seeds from zero again until it finds one whose first two rolls match that case, so many seeds get re-rolled over and over. The test should find every seed it needs in one pass and keep all of its checks.

Before each case runs, the test loops over seeds starting at `int seed = 0`. For each seed it calls `Random.InitState(seed)` and compares `Random.Range(0, 10)` with tt and `Random.Range(0, 50)` with tt2. It stops at the first seed where both match. Every case starts again at seed 0, so the work is the sum of all eighteen first seeds. Cases such as (3, 49) or (0, 49) need a rare pair, so the early seeds are re-rolled almost eighteen times. This search is the hot path of the test, and the Engine.Reset and DropItemRoutine work that follows is small next to it.

I make a single pass instead. I collect the distinct (tt, tt2) pairs from `cases` into a set. Then I scan seeds upward once and record the first seed that gives each wanted pair, stopping when every pair has one. Each case then looks up its seed in the dictionary. The total cost becomes the largest first seed among the pairs, not the sum of them. I considered precomputing a table of all 500 pairs, but that could loop forever if some pair never comes up for any seed. Scanning only for the wanted pairs does no more than the old code, which would also loop on a pair that never appears.

The seeds must stay exactly as before. The old search tried seeds in increasing order and took the first whose two rolls were (tt, tt2). My scan also goes in increasing order and keeps only the first seed seen for each pair, so every case gets the same seed. The new scan always draws the second roll, while the old one drew it only when the first matched. That does not matter, because `InitState` resets the generator for every seed. No pair appears twice in `cases`, but a repeated pair would share one entry, which is why the loop counts against the set size and not against `cases.Length`.

For example, take cases (3, 0) and (3, 49). Suppose their first seeds are s1 and s2. The old code rolls s1 + s2 + 2 seeds for these two cases. The new code rolls max(s1, s2) + 1 seeds once, and both cases still get s1 and s2. The assertions on the count, Kind, boss and position of each drop stay as they are.

@@ -512,14 +512,19 @@
 			(3, 46, DropItem.PickupKind.ll), (3, 47, DropItem.PickupKind.ll), (3, 48, DropItem.PickupKind.lz),
 			(3, 49, DropItem.PickupKind.lz), (0, 49, null),
 		};
+		// the first seed giving each pair, found in one scan, not one scan from 0 per case
+		HashSet<(int, int)> wanted = new HashSet<(int, int)>();
+		foreach ((int tt, int tt2, DropItem.PickupKind? kind) c in cases) wanted.Add((c.tt, c.tt2));
+		Dictionary<(int, int), int> firstSeed = new Dictionary<(int, int), int>();
+		for (int s = 0; firstSeed.Count < wanted.Count; s++)
+		{
+			Random.InitState(s);
+			(int, int) rolls = (Random.Range(0, 10), Random.Range(0, 50));
+			if (wanted.Contains(rolls) && !firstSeed.ContainsKey(rolls)) firstSeed.Add(rolls, s);
+		}
 		foreach ((int tt, int tt2, DropItem.PickupKind? kind) in cases)
 		{
-			int seed = 0;
-			for (; ; seed++)
-			{
-				Random.InitState(seed);
-				if (Random.Range(0, 10) == tt && Random.Range(0, 50) == tt2) break;
-			}
+			int seed = firstSeed[(tt, tt2)];
 			Engine.Reset();
 			Game.Made.all.Clear();
 			Enemy e = Plain(Enemy.AttackKind.Attack1, 1, 3);
